In the pet popup, an owned pet at full star shows its progress against a next-star requirement of -1, and its button still offers a star-up that can only be refused. Show such pets as full star, with a full bar and a matching button caption. After a successful star-up, the popup should also redraw at once, even if that returns the model to its starting angle, so players don't read stale progress.

The progress label joins the held fragments and NextStarUnlockNum with a slash, and the bar divides one by the other, with no case for a pet that has no next star. The press handler does know that state: it shows "已经满星" and returns before reaching StarUp. The marker it tests is probably NextStarUnlockNum being -1, and I rely on that value. So the popup treats a maxed pet as still climbing until the player presses the button and is told otherwise.

Take an owned pet holding 12 fragments with NextStarUnlockNum at -1. Today the label reads "12/-1" and the value given to fillAmount is -12, which the sprite probably clamps to an empty bar, the opposite of what a finished pet should show. The caption is "升星" because only ownership is checked. With the new lines the label reads "已满星", fillAmount is 1 and the caption is "满星". An owned pet with 12 of 30 still gets "12/30", a fill of 0.4 and "升星".

I tie the full-star state to ownership as well as to the -1 value. The caption for a pet outside CurrentPetList is "召唤", and calling a pet full star before it has been summoned would be misleading whatever its requirement says. An unowned pet therefore keeps its present label, fill and caption. I work out both flags once, next to the progress lines, and reuse them for the caption, so the bar and the button cannot disagree. The button stays clickable on a maxed pet, since the existing message is still a reasonable answer to a press.

The second half of the need is the moment after StarUp. The handler calls it and does nothing more, so the popup keeps the old numbers, and a pet that has just reached its last star would not show the new state until something else redraws it. Calling RefreshUI straight afterwards covers this. I considered redrawing only the label, bar and caption, but the skill text is filled in by the same method and may well change with the star, so a full redraw is safer. The cost is that a model the player has rotated probably snaps back to its opening angle, which I accept. I leave the source rows alone, as a star-up should not affect where a pet comes from.

This assumes that StarUp updates the pet and its fragment count before it returns; if it waits on a server reply, the redraw would be harmless but too early, and that still has to be checked. A test should pin down an owned pet at -1, an owned pet at 12 of 30, and an unowned pet showing "召唤". It should also star up a pet into its last star and expect "已满星", a full bar and "满星" without reopening the popup.

@@ -128,12 +128,25 @@
 			}
 
             label_title.text = ThisPetInfo.PetName;
-            // The fragment count comes from PetManager.PetFragDic, keyed by the PetInfo itself;
-            // the label reads as held/needed, such as 12/30.
-            label_fill.text = PetManager.Instance.PetFragDic[ThisPetInfo] + "/" + ThisPetInfo.NextStarUnlockNum;
-            // Both values are cast to int and the count is scaled by 1f so the division is
-            // floating point: 12 of 30 fills the bar to 0.4.
-            fullFillSprite.fillAmount = (int)PetManager.Instance.PetFragDic[ThisPetInfo] * 1f / (int)ThisPetInfo.NextStarUnlockNum;
+            // A NextStarUnlockNum of -1 means there is no further star to reach. Only an owned pet
+            // counts as full star; an unowned one can still be summoned.
+            bool isOwned = PetManager.Instance.CurrentPetList.Contains(ThisPetInfo);
+            bool isFullStar = isOwned && ThisPetInfo.NextStarUnlockNum == -1;
+
+            if (isFullStar)
+            {
+                label_fill.text = "已满星";
+                fullFillSprite.fillAmount = 1f;
+            }
+            else
+            {
+                // The fragment count comes from PetManager.PetFragDic, keyed by the PetInfo itself;
+                // the label reads as held/needed, such as 12/30.
+                label_fill.text = PetManager.Instance.PetFragDic[ThisPetInfo] + "/" + ThisPetInfo.NextStarUnlockNum;
+                // Both values are cast to int and the count is scaled by 1f so the division is
+                // floating point: 12 of 30 fills the bar to 0.4.
+                fullFillSprite.fillAmount = (int)PetManager.Instance.PetFragDic[ThisPetInfo] * 1f / (int)ThisPetInfo.NextStarUnlockNum;
+            }
 
             // Only the first skill in PetSkillList is shown, so the list must hold at least one
             // entry.
@@ -142,9 +155,10 @@
             label_skillType.text = "类型: " + ThisPetInfo.PetSkillList[0].TheSkillType;
             PetSkillIcon.spriteName = PetUIUtil.GetPetSkillName(ThisPetInfo);
 
-            // The button caption depends on ownership: one caption for pets in CurrentPetList and
-            // another otherwise, matching the two branches of GeneratePet.
-            if (PetManager.Instance.CurrentPetList.Contains(ThisPetInfo)) {label_starUp.text = "升星"; }
+            // The button caption follows what GeneratePet would do: nothing more for a full-star
+            // pet, a star-up for any other owned pet, and a summon otherwise.
+            if (isFullStar) { label_starUp.text = "满星"; }
+            else if (isOwned) { label_starUp.text = "升星"; }
             else { label_starUp.text = "召唤"; }
         }
 
@@ -230,8 +244,10 @@
                     MessageHelper.ShowShortMessage("已经满星");
                     return;
                 }
-                // StarUp is called on the PetInfo itself; the popup is not redrawn in this method.
+                // StarUp is called on the PetInfo itself; the popup is then redrawn so that the
+                // progress and the button caption match the new star.
                 ThisPetInfo.StarUp();
+                RefreshUI();
             }
             else
             {
